When an option is almost right, the parser only says that it is unknown. Someone who types -help, --Version, -execute or -LogFilePath without its colon gets the same bare message as for pure nonsense, and nothing in it says that case, prefix or the Command: part matters. For such near misses the error text, both on the console and in the log, should also name the option that was probably meant. It must stay an error: nothing may run on a guess. Options accepted today, and the message for options that resemble nothing, stay as they are.

The patterns are strict in ways a user cannot guess from the outside. Each one wants a single '/' or '-' at the start, followed by a name in exact case, and the comment above them says outright that '-help' is an unknown option. Whatever matches none of them ends in the last else branch, where errorText is formatted as "Unknown command line option: '{0}'" with the raw argument and goes both to the logger and into ParseError.

So the parser holds everything needed to tell the user what went wrong, and does not use it. For '-help' the text is "Unknown command line option: '-help'", which reads as if the program had no help option at all. Main prints ParseError when Parse returns false, so that sentence is what the user has to work with. The text that explains the right spelling is probably the help output, which is exactly what this user has just failed to reach.

The obvious alternative is to make the patterns lenient, with RegexOptions.IgnoreCase and an optional prefix. I decide against it. This is a repair tool, and Main derives both doExecute and deleteCopy from the command flags, so a loosely matched command could start real work and remove a copy. Widening what counts as a command is a much larger decision than explaining a typo. A suggestion gives most of the comfort, and the user still has to type the command correctly before anything happens.

I also don't want a general edit-distance search. It needs a threshold, and the command names are close to each other: execute, executeCopyOriginal and noExecuteCopyOriginal share most of their letters. A fuzzy match could propose the wrong one of the three with full confidence. The mistakes worth catching are few and mechanical: wrong case, a missing or doubled prefix, a forgotten "Command:", and a LogFilePath option without its colon. Each of these can be recognised by plain comparison, and the answer is then never ambiguous.

The lookup therefore strips all leading '/' and '-' characters and compares the remaining name, ignoring case, with the options that take no value. It makes the same comparison with "Command:" put in front, which covers '-execute' and '-info'. These are whole-string comparisons, so 'executecopyoriginal' resolves to the copy variant and not to plain execute, whatever the order of the list. I use ordinal comparison because option names are not language text and should not depend on the machine's culture.

LogFilePath needs its own rule because it carries a value. If the stripped name begins with LogFilePath in any case, the hint is the general form '-LogFilePath:<path>'. I prefer that to rebuilding the option with the user's value: for '-LogFilePath=run.log' or a bare '-LogFilePath' there is no reliable way to say where the value begins, or whether it is the next argument. The form with a placeholder is right for all of these. The hint starts with '/' if the user's argument does and with '-' otherwise, so it follows the style already in use.

Two examples show the difference. Today '-help' gives "Unknown command line option: '-help'"; with the hint it becomes "Unknown command line option: '-help'. Did you mean '-Help'?". Likewise '/execute' gives only "Unknown command line option: '/execute'" today, and gains ". Did you mean '/Command:execute'?". An argument such as '-foo' finds no counterpart, the lookup returns null, and the text remains exactly "Unknown command line option: '-foo'".

There is a limit I accept. The patterns have no end anchor, so '-Command:executecopyoriginal' matches patternCommandExecute and never gets as far as the unknown-option branch; no hint can appear for it. Tightening the patterns would change which arguments are accepted today, and that is a separate question. An empty argument is harmless: its stripped name is empty, and neither it nor "Command:" alone equals any listed option. A lone '-' ends the same way.

The option names now stand in two places, the patterns and the list for hints. I could build the patterns from the list, but the patterns carry their own ordering and matching rules, and reworking them risks the accepted cases for little gain. A comment on the list says that a new option belongs there too. If someone forgets, the only cost is a missing hint. The header comment and the one on ParseError should also mention the suggestion, since the text Main prints can now hold more than the bare complaint.

A test should pin the complete ParseError for '-help', '--Version', '/execute', '-LogFilePath' and '-foo', and check that Parse returns false with HelpRequested, VersionRequested and CommandExecuteRequested still false. That last part matters most, because it fixes the rule that a hint never turns into an action. One further case with '-executecopyoriginal' should confirm that '-Command:executeCopyOriginal' is proposed and not the shorter command.

@@ -4,7 +4,8 @@
  * are null. Each argument is tested against the prefix patterns in a fixed order, and at most one
  * of the four commands may appear. Besides setting properties, Parse points the shared Logger at
  * the given log file as soon as a LogFilePath option is seen, so later log lines of the same run
- * are written there.
+ * are written there. An unknown option that closely resembles a known one is still an error, but
+ * the error text then names the option that was probably meant.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each pattern is anchored only at the start, accepts '/' or '-' as the prefix and is
-        /// case-sensitive, so '-Helpx' still counts as help while '-help' is an unknown option.
+        /// case-sensitive, so '-Helpx' still counts as help while '-help' is an unknown option
+        /// (for which the error text suggests '-Help').
         /// </summary>
         private readonly Regex patternCommandExecute = new Regex("^[/-]Command:execute");
         /// <summary>
@@ -35,6 +37,23 @@
         private readonly Regex patternHelp = new Regex("^[/-]Help");
         private readonly Regex patternVersion = new Regex("^[/-]Version");
 
+        private const string commandPart = "Command:";
+        private const string logFilePathPart = "LogFilePath";
+
+        /// <summary>
+        /// The options that take no value, without their prefix. Used only to suggest the right
+        /// spelling for an unknown option; an option added to the patterns belongs here too.
+        /// </summary>
+        private static readonly string[] optionsWithoutValue = new string[]
+        {
+            commandPart + "execute",
+            commandPart + "executeCopyOriginal",
+            commandPart + "noExecuteCopyOriginal",
+            commandPart + "info",
+            "Help",
+            "Version"
+        };
+
         internal CommandLineParser(string[] args)
         {
             this.args = args;
@@ -71,7 +90,7 @@
 
         /// <summary>
         /// Holds the text Main prints when Parse returns false; stays null after a successful
-        /// parse.
+        /// parse. For an unknown option it may end with a suggestion.
         /// </summary>
         internal string ParseError { get; private set; }
 
@@ -165,6 +184,11 @@
                         else
                         {
                             string errorText = string.Format("Unknown command line option: '{0}'", arg);
+                            string suggestion = FindIntendedOption(arg);
+                            if (suggestion != null)
+                            {
+                                errorText += string.Format(". Did you mean '{0}'?", suggestion);
+                            }
                             SessionManager.Logging.Logger.Instance.LogError("An error occurred at method torneTec.SessionManager.RepairPlugins.CommandLineParser.Parse: " + errorText);
 
                             ParseError = errorText;
@@ -185,5 +209,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the correct spelling of the option that an unknown argument probably stands for,
+        /// or null if it resembles none. Forgives wrong case, a missing or repeated prefix, a
+        /// missing 'Command:' and a LogFilePath option without its colon.
+        /// </summary>
+        private static string FindIntendedOption(string arg)
+        {
+            string prefix = arg.StartsWith("/", StringComparison.Ordinal) ? "/" : "-";
+            string name = arg.TrimStart('/', '-');
+
+            if (name.StartsWith(logFilePathPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return prefix + logFilePathPart + ":<path>";
+            }
+
+            foreach (string option in optionsWithoutValue)
+            {
+                if (string.Equals(name, option, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(commandPart + name, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix + option;
+                }
+            }
+
+            return null;
+        }
     }
 }
